The sprite tiler only fills the right area when the sprite's pivot is top-right. With any other pivot it logs an error and tiles the wrong place. Small or fractional sizes also get too few or too many tiles, sometimes none, and tiles under a scaled parent or on a mirrored object don't fit. Make the tiles cover the sprite's own area for any pivot, size or scale, and drop the pivot error. Full-size tiles may overhang rather than leave a gap. The object must still get its BoxCollider2D.

The tiler puts the first tile's pivot on the object's own position and steps left and down from there. That position is the top-right corner of the drawn area only when the pivot is top-right, hence the check at the start of Awake. The check logs an error on a mismatch and carries on, so a scene with another pivot gets a misplaced grid. Take a centre-pivot sprite 2 units wide, scaled to 4 and standing at x = 10, with gridX 4. It covers 8 to 12, but the tile pivots land at 10, 9, 8 and 7, so the tiles cover 6.5 to 10.5.

The count is a separate cause of the same symptom. Both loops run while the offset is below the bounds rounded to an integer, which ties the number of tiles to world units rather than to the grid. A width of 1.6 with gridX 4 gives a step of 0.4 and a limit of 2, so offsets 0, 0.4, 0.8, 1.2 and 1.6 all pass and five tiles appear. A width of 0.4 rounds to 0, so no tile is made, and the renderer is still hidden afterwards: the object vanishes.

I could keep the pivot rule and make the error stricter, but the renderer already knows the area in its world bounds, and the sprite asset knows how far its edges lie from its pivot. Starting from the bounds' top-right corner and subtracting the scaled distance from pivot to edge gives the first position for any pivot. In the centre-pivot example that is 12 minus 0.5, so the tiles sit at 11.5, 10.5, 9.5 and 8.5 and cover exactly 8 to 12. For an unrotated, unmirrored top-right sprite the distance is zero and the corner is the object's position, so placement stays as it is.

For the count I divide the length by the step and round up, with a minimum of one. A small tolerance stops float error from turning four into five. Widths 1.6 and 0.4 both give four tiles with gridX 4. With gridX 0 the tiles keep full size, so a fractional scale can't fit exactly. A 1-unit sprite scaled to 2.5 gets two tiles today, because 2.5 rounds to 2, and leaves half a unit bare. It will get three, overhanging by half a unit. I prefer that to a gap, and today's loop already overhangs at some sizes.

The unscaled size also needs a better source. Dividing world bounds by the local scale ignores parents: under a parent scaled by 2, a 2-unit sprite comes out as 4, so its tiles are drawn half as wide as their spacing. The sprite asset's own bounds avoid this. They are also always positive, whereas a negative local scale with gridX 0 currently gives a negative step and a loop that never ends. I take the sign from the world scale so mirrored objects get mirrored tiles, and the edge distance has to allow for that sign.

The pivot check has a side effect, since it adds a BoxCollider2D to the object. Something in the game probably collides with it, so I add the collider directly once the check goes. Whether the helper adjusts that collider further still has to be checked. Two behaviours shift: a rotated object is now tiled from the corner of its axis-aligned bounds, as the copies themselves are not rotated, and a renderer with no sprite assigned will throw in Awake.

Tests should compare the combined bounds of the tiles with the sprite's bounds for top-right, centre and bottom-left pivots, and for a mirrored object and a scaled parent. They should also pin four tiles across at widths 0.4, 1.6 and 4 with gridX 4, three at scale 2.5 with gridX 0, and one BoxCollider2D on an object that starts without any.

@@ -1,7 +1,7 @@
 /*
  * Replaces a sprite with a grid of scaled copies that fill the same area, built once in Awake.
- * Tiles are placed leftward and downward from the object's position, which is why the pivot must
- * be top-right. The original renderer is then hidden.
+ * Tiles are placed leftward and downward from the top-right corner of the sprite's bounds, so the
+ * sprite may have any pivot. The original renderer is then hidden.
  */
 using UnityEngine;
 
@@ -12,14 +12,10 @@
 
 		void Awake(){
 			sprite = GetComponent<SpriteRenderer>();
-			// The check adds a BoxCollider2D to this object and only logs on a mismatch; tiling
-			// goes ahead anyway.
-			if(!SpritePivotAlignment.GetSpriteAlignment(gameObject).Equals(SpriteAlignment.TopRight)){
-				Debug.LogError("You forgot change the sprite pivot to Top Right.");
-			}
-            // Dividing the world bounds by the local scale gives the sprite's unscaled size.
-            var spriteSize = new Vector2( sprite.bounds.size.x / transform.localScale.x,    
-                                         sprite.bounds.size.y / transform.localScale.y);
+			// Gives the object a BoxCollider2D, which other scripts may use.
+			gameObject.AddComponent<BoxCollider2D>();
+            // The sprite asset's own bounds give its size before any scaling.
+            Vector2 spriteSize = sprite.sprite.bounds.size;
             Vector3 localScale = new Vector3(1f, 1f, 1f);
             if( 0 != gridX ) {
                 // gridX is the number of tiles across. Bounds 4 wide with gridX 4 give 1-unit
@@ -38,12 +34,21 @@
             var spriteRender = obj.AddComponent<SpriteRenderer>();
             obj.transform.position = transform.position;
             spriteRender.sprite = sprite.sprite;
-            // Places tiles one step at a time while the offset is below the rounded bounds, so
-            // 1-unit tiles over a width of 4 land at 0, 1, 2 and 3.
-            for (int y=0; y*spriteSize.y<(int)Mathf.Round(sprite.bounds.size.y); y++) {
-                for (int x=0; x*spriteSize.x<(int)Mathf.Round(sprite.bounds.size.x); x++) {
+            // A mirrored object gets mirrored tiles.
+            localScale.x *= Mathf.Sign(transform.lossyScale.x);
+            localScale.y *= Mathf.Sign(transform.lossyScale.y);
+            int columns = TileCount(sprite.bounds.size.x, spriteSize.x);
+            int rows = TileCount(sprite.bounds.size.y, spriteSize.y);
+            // Position at which the first tile's top-right corner meets that of the whole area.
+            Bounds tile = sprite.sprite.bounds;
+            var first = new Vector3( sprite.bounds.max.x - FarEdge(tile.min.x, tile.max.x, localScale.x),
+                                     sprite.bounds.max.y - FarEdge(tile.min.y, tile.max.y, localScale.y),
+                                     transform.position.z);
+            // 1-unit tiles over a width of 4 land 0, 1, 2 and 3 units to the left of first.
+            for (int y=0; y<rows; y++) {
+                for (int x=0; x<columns; x++) {
                     GameObject obj1 = Instantiate(obj) as GameObject;
-                    obj1.transform.position = transform.position - new Vector3(spriteSize.x * x, spriteSize.y * y, 0);
+                    obj1.transform.position = first - new Vector3(spriteSize.x * x, spriteSize.y * y, 0);
                     obj1.transform.localScale = localScale;
                     obj1.transform.parent = transform;
                 }
@@ -52,6 +57,18 @@
             sprite.enabled = false;
         }
 
+        // Number of tiles needed to cover a length. The tolerance keeps float error from adding
+        // a tile when the length is a whole number of steps.
+        private static int TileCount(float length, float step){
+            return Mathf.Max(1, Mathf.CeilToInt(length / step - 0.001f));
+        }
+
+        // Distance from a tile's pivot to its right or top edge. With a negative scale that edge
+        // comes from the lower bound.
+        private static float FarEdge(float min, float max, float scale){
+            return Mathf.Max(min * scale, max * scale);
+        }
+
         public float gridX;
         public float gridY;
         private SpriteRenderer sprite;
